The test forwarder should survive a connection it cannot carry, and should pass a close on. Today one failed connect stops all further accepting, and when one end hangs up the other is never told, so a moving test can stall until it times out.

The accept loop takes an inbound client, opens the outbound one with the TcpClient constructor that connects straight away, and starts two copies that nobody awaits. The connect happens inside the loop, so when it throws, the exception leaves the while and ends the background task. The listener itself is not stopped by that, so later callers can still connect to the port but nothing accepts them. The second fault is in the copies: when one stream reaches its end, its CopyToAsync simply completes, and neither TcpClient is closed.

Take To as 0, or as a port where nothing listens. At present the constructor throws, that inbound client stays open without an answer, and a second connection arriving after To is set correctly is never accepted. With the new lines the first caller sees its connection closed and the second is carried normally. Or take a server that closes a kept-alive connection: at present the outbound-to-inbound copy finishes and the caller's side stays open, so a client that pools connections may send its next request into a dead one. Afterwards the caller's side is closed too, and the client can open a fresh connection.

I move the life of one connection into its own async method, Carry, which owns both clients through using blocks. An exception from the connect then lands in that method's discarded task instead of in the loop. A try/catch around the connect would keep the loop alive but would leave the missing close unsolved. To is still read at each accept, because it is passed as an argument there.

I wait with Task.WhenAny and not WhenAll, since with WhenAll a close from one end would still wait for the other. The price is that a caller which shuts down only its sending half loses the answer; ordinary HTTP clients do not do that, so it is acceptable here. Bytes read before the end of a stream are already written to the other side when its copy completes. A direct check would connect once with To pointing at a closed port, then set To to a live listener and expect the next connection to get through.

@@ -274,11 +274,9 @@
                         TcpClient inbound = await mListener.AcceptTcpClientAsync();
                         // To is read at each accept, so a value set after construction applies to
                         // later connections.
-                        TcpClient outbound = new TcpClient("127.0.0.1", To);
-                        // The two copies, one per direction, are not awaited, so the loop goes
-                        // straight back to accepting the next connection.
-                        _ = inbound.GetStream().CopyToAsync(outbound.GetStream());
-                        _ = outbound.GetStream().CopyToAsync(inbound.GetStream());
+                        // Carry is not awaited, so the loop goes straight back to accepting the
+                        // next connection, even when this one cannot be carried.
+                        _ = Carry(inbound, To);
                     }
                 });
             }
@@ -290,6 +288,19 @@
             {
                 // Only the listener is stopped; connections already forwarded are not closed here.
                 mListener.Stop();
+            }
+
+            // Carries one connection until either end closes it, then closes both, so that each
+            // end learns that the other is gone. A failed connect closes the inbound side.
+            static async Task Carry(TcpClient inbound, int port)
+            {
+                using (inbound)
+                using (TcpClient outbound = new TcpClient("127.0.0.1", port))
+                {
+                    await Task.WhenAny(
+                        inbound.GetStream().CopyToAsync(outbound.GetStream()),
+                        outbound.GetStream().CopyToAsync(inbound.GetStream()));
+                }
             }
 
             readonly TcpListener mListener;
